The GPS Trace Detail report lists every stop and drive but gives no totals. Anyone who wants a device's driving time, standing time or distance for the period has to add up the DATA rows by hand. Let callers ask for per-device totals by setting IncludeSummary on the report. A SUMMARY recordset then comes last, ordered by device id, with the covered period, drive and stop counts, total and longest times for each, time not covered by any segment, and distance driven. It must agree with DATA. The option is off by default, and the output without it stays as it is.

The report's job today ends at the segment level. GetRecordsets walks the database results and turns them into the rebuilt recordsets, and GetRecords yields one record each time a segment is finished. Once a record has been yielded, nothing about it is kept. The report therefore knows, at one moment or another, every duration and every distance of every device, yet it never tells the reader how much a device drove or stood in total.

The totals have to come from the segments, not from the raw samples. Where a stop turns into a drive, the record is built and then the same state object is overwritten with the new segment's dates and coordinates. The opposite transition does the same. So a finished segment exists in full only at the instant before its record is built, and that is the natural point to add it to a running total.

There are four such points: the early close that sets DateEnd and yields at once, the two transitions, and the final loop that emits whatever is still open in m_states. All four call createDataRecord. I route them through one small method, closeSegment, which counts the segment and then returns the same record as before. That keeps the rule simple: whatever becomes a DATA record is counted, exactly once, and nothing else is.

I could put the counting straight into createDataRecord, which would touch fewer lines. I prefer not to, because its name promises a plain mapping from state to record, and a hidden side effect there would surprise the next person who calls it. A separate method named for closing a segment says what happens. Another route would be a second pass over the samples for the totals, but that would repeat the stop and drive logic and could drift away from DATA.

The totals live in a new DeviceSummary class and not in StateInfo. A StateInfo describes a single open segment and its fields are reset at each transition, while the totals have to survive every one of them. I keep them in a SortedDictionary keyed by device id, so SUMMARY comes out in a stable order that does not depend on which device happens to close a segment first.

On the recordset side, SUMMARY has no database result behind it, so it does not belong inside the loop over baseGetRecordsets. I yield it after that loop, when DATA and, if requested, STATES are already past. The shared type field switches to a new Summary value just before the yield and goes to None when the enumeration resumes, which follows the way the existing recordsets are handled. The base recordset field is set to null at that point, and its comment has to say so.

This order also settles when the totals are ready. The file already requires that a recordset's records are read before the enumeration moves on, so by the time SUMMARY appears a caller that reads DATA has read all of it. A caller that skips DATA gets an empty SUMMARY, and one that abandons DATA halfway gets totals for the segments closed up to then. I do not try to read the rest on the caller's behalf, since the database has probably moved past those rows. I state the condition on the property instead.

Take one device whose DATA rows are a stop from 10:00 to 10:10, a drive from 10:10 to 10:25 with a distance of 0.3, and a stop from 10:25 to 10:40. Today the reader gets those three rows and no more. With the option on, the same three rows are followed by one SUMMARY row: period 10:00 to 10:40, one drive, two stops, 15 minutes of driving, 25 minutes of standing, a longest drive of 15 minutes, a longest stop of 15 minutes, no gap, and a distance of 0.3.

The gap column earns its place in a second case. Suppose a stop runs from 08:00 to 08:30 and the next segment of that device is a drive from 09:00 to 09:05 with a distance of 0.4. The period is 08:00 to 09:05, which is 65 minutes, but driving and standing account for only 35. Without a gap column the row looks wrong. With it, the missing 30 minutes are shown as time that no segment covers, and the three durations always add up to the period.

Devices that never get past the Unknown state need a decision. The final loop skips them, so they have no DATA row today. Because counting happens only in closeSegment, they get no SUMMARY row either. A row of zeros would suggest the device was observed to neither move nor stand, which is not what a lone sample means, and it would also break the agreement between the two recordsets. For a device that only stops, the drive count, times and distance are zero, since those sums are true zeros.

Resetting matters as well, because one report instance can be enumerated more than once. I clear the totals where m_states is rebuilt, so reading DATA a second time does not double the figures. I also clear them at the start of GetRecordsets, which covers a run in which DATA is never read: without that, SUMMARY would repeat the totals of the previous run.

Compatibility rests on the default. Callers already build this report with IncludeStates set to false in an object initialiser, and others call Initialize with two tick counts and a device id. Neither form knows about the new option, so for both it stays false, closeSegment returns just what createDataRecord returns, and no extra recordset appears. I leave the parameter stream alone, because an extra value in it would break whoever writes it today. The new property is the only switch.

Distance is summed only over drives, starting from zero and in the order the records are built. The figure is therefore the same as adding up the DATA distances of that device in row order, with no separate rounding. The unit is whatever DATA already uses, and I do not convert it or derive a speed from it, since that would mean assuming a unit these lines do not state.

A test should pin down the two examples above, reading DATA before moving on, and check that SUMMARY is the last recordset both with and without STATES. It should use two interleaved devices with the higher id closing a segment first, to fix the order by device id. It should cover a device with a single sample, which must be absent, and a second enumeration of the same instance, which must give the same totals. Finally, it should confirm that with the option left off the recordsets are only those produced today.

@@ -6,6 +6,10 @@
  * per device id. GetRecordsets and GetRecords share m_recordsetType and m_baseRecordset, so each
  * yielded recordset's records must be read before the recordset enumeration advances, because the
  * type switches only when that iteration resumes.
+ *
+ * When a summary is requested, every segment written to DATA is also added to its device's totals,
+ * and a SUMMARY recordset built from these totals is yielded after the database results. It has no
+ * database result of its own and is complete only if the DATA records were read to the end.
  */
 #region Using Directives
 
@@ -57,6 +61,19 @@
             get { return m_includeStates; }
             set { m_includeStates = value; }
         }
+        /// <summary>
+        /// Decides whether a SUMMARY recordset with one row of totals per device is yielded last,
+        /// after DATA and STATES. False by default, and Initialize does not touch it.
+        /// </summary>
+        /// <remarks>
+        /// The totals are collected while the DATA records are read, so a consumer that skips
+        /// DATA gets an empty SUMMARY. Devices without any DATA record have no row.
+        /// </remarks>
+        public bool IncludeSummary
+        {
+            get { return m_includeSummary; }
+            set { m_includeSummary = value; }
+        }
 
 
         /// <summary>
@@ -119,10 +136,13 @@
         /// <summary>
         /// The first database recordset is taken as GPS data and the second, if states are
         /// included, as device states; once the type reaches None, further database recordsets
-        /// produce no output.
+        /// produce no output. The summary, if included, follows when the database recordsets are
+        /// exhausted.
         /// </summary>
         protected override IEnumerable<ReportRecordset> GetRecordsets()
         {
+            // Totals of an earlier run must not show up if DATA is not read this time.
+            m_summaries = new SortedDictionary<int, DeviceSummary>();
             m_recordsetType = RecordsetTypes.GPSData;
             foreach (ReportRecordset recordset in baseGetRecordsets())
             {
@@ -158,12 +178,37 @@
                     m_recordsetType = RecordsetTypes.None;
                 }
             }
+
+            if (m_includeSummary)
+            {
+                // The summary is built from the collected totals, so there are no database rows
+                // behind it.
+                m_baseRecordset = null;
+                m_recordsetType = RecordsetTypes.Summary;
+                yield return new ReportRecordset("SUMMARY", new[]
+                {
+                    new ReportDataColumn("device_id", ReportColumnTypes.Integer),
+                    new ReportDataColumn("name", ReportColumnTypes.String),
+                    new ReportDataColumn("date_beg", ReportColumnTypes.Datetime),
+                    new ReportDataColumn("date_end", ReportColumnTypes.Datetime),
+                    new ReportDataColumn("drive_count", ReportColumnTypes.Integer),
+                    new ReportDataColumn("stop_count", ReportColumnTypes.Integer),
+                    new ReportDataColumn("drive_time", ReportColumnTypes.TimeSpan),
+                    new ReportDataColumn("stop_time", ReportColumnTypes.TimeSpan),
+                    new ReportDataColumn("gap_time", ReportColumnTypes.TimeSpan),
+                    new ReportDataColumn("longest_drive", ReportColumnTypes.TimeSpan),
+                    new ReportDataColumn("longest_stop", ReportColumnTypes.TimeSpan),
+                    new ReportDataColumn("delta_location", ReportColumnTypes.Double),
+                });
+                m_recordsetType = RecordsetTypes.None;
+            }
         }
 
         /// <summary>
         /// Reads GPS rows in database order and yields a record each time a device's segment
         /// changes between Stop and Drive, then flushes the open segments; for STATES it only
-        /// remaps columns. If the type is None, nothing is yielded.
+        /// remaps columns, and for SUMMARY it returns the totals collected by the last DATA read.
+        /// If the type is None, nothing is yielded.
         /// </summary>
         protected override IEnumerable<ReportDataRecord> GetRecords(ReportRecordset recordset)
         {
@@ -171,6 +216,8 @@
             {
                 // Open segments are keyed by device id and start empty on each DATA read.
                 m_states = new Dictionary<int, StateInfo>();
+                // The totals start over too, so a repeated read does not count segments twice.
+                m_summaries = new SortedDictionary<int, DeviceSummary>();
                 foreach (ReportDataRecord record in baseGetRecords(m_baseRecordset))
                 {
                     int deviceId = Convert.ToInt32(record["device_id"]);
@@ -189,7 +236,7 @@
                             case ActionTypes.Drive:
                                 {
                                     state.DateEnd = date;
-                                    yield return createDataRecord(recordset, state);
+                                    yield return closeSegment(recordset, state);
                                     break;
                                 }
                         }
@@ -244,7 +291,7 @@
                             // position, so consecutive segments share a boundary.
                             case ActionTypes.Stop:
                                 {
-                                    ReportDataRecord result = createDataRecord(recordset, state);
+                                    ReportDataRecord result = closeSegment(recordset, state);
 
                                     state.ActionType = ActionTypes.Drive;
                                     state.DateBeg = state.DateEnd;
@@ -281,7 +328,7 @@
                             // date and position with zero distance.
                             case ActionTypes.Drive:
                                 {
-                                    ReportDataRecord result = createDataRecord(recordset, state);
+                                    ReportDataRecord result = closeSegment(recordset, state);
 
                                     state.ActionType = ActionTypes.Stop;
                                     state.DateBeg = state.DateEnd;
@@ -301,7 +348,16 @@
                 foreach (KeyValuePair<int, StateInfo> state in m_states)
                 {
                     if (state.Value.ActionType != ActionTypes.Unknown)
-                        yield return createDataRecord(recordset, state.Value);
+                        yield return closeSegment(recordset, state.Value);
+                }
+                yield break;
+            }
+            // One row per device that has at least one DATA record, in device id order.
+            if (m_recordsetType == RecordsetTypes.Summary)
+            {
+                foreach (DeviceSummary summary in m_summaries.Values)
+                {
+                    yield return createSummaryRecord(recordset, summary);
                 }
                 yield break;
             }
@@ -365,11 +421,131 @@
             );
         }
 
+        /// <summary>
+        /// Builds the DATA record of a finished segment and, if a summary is included, adds the
+        /// segment to its device's totals. Must be called before the state is reused for the next
+        /// segment.
+        /// </summary>
+        private ReportDataRecord closeSegment(ReportRecordset recordset, StateInfo state)
+        {
+            if (m_includeSummary)
+            {
+                DeviceSummary summary;
+                if (!m_summaries.TryGetValue(state.DeviceID, out summary))
+                {
+                    summary = new DeviceSummary(state.DeviceID, state.Name, state.DateBeg);
+                    m_summaries[state.DeviceID] = summary;
+                }
+                summary.AddSegment(state);
+            }
+            return createDataRecord(recordset, state);
+        }
+
+        /// <summary>
+        /// Values follow the SUMMARY column order.
+        /// </summary>
+        private ReportDataRecord createSummaryRecord(ReportRecordset recordset, DeviceSummary summary)
+        {
+            return new ReportDataRecord(recordset,
+                summary.DeviceID,
+                summary.Name,
+                summary.DateBeg,
+                summary.DateEnd,
+                summary.DriveCount,
+                summary.StopCount,
+                summary.DriveTime,
+                summary.StopTime,
+                summary.GapTime,
+                summary.LongestDrive,
+                summary.LongestStop,
+                summary.DeltaLocation
+            );
+        }
+
         private enum RecordsetTypes
         {
             GPSData,
             States,
+            Summary,
             None,
+        }
+
+        /// <summary>
+        /// Totals of one device over the segments written to DATA.
+        /// </summary>
+        private class DeviceSummary
+        {
+            public int DeviceID;
+            public string Name;
+
+            /// <summary>
+            /// Start of the device's first segment and end of its latest one.
+            /// </summary>
+            public DateTime DateBeg;
+            public DateTime DateEnd;
+
+            public int DriveCount;
+            public int StopCount;
+            public TimeSpan DriveTime;
+            public TimeSpan StopTime;
+            public TimeSpan LongestDrive;
+            public TimeSpan LongestStop;
+
+            /// <summary>
+            /// Distance summed over drives only, in the order their records are built.
+            /// </summary>
+            public double DeltaLocation;
+
+            /// <summary>
+            /// Part of the period that no segment covers; together with DriveTime and StopTime it
+            /// adds up to DateEnd minus DateBeg.
+            /// </summary>
+            public TimeSpan GapTime
+            {
+                get { return DateEnd - DateBeg - DriveTime - StopTime; }
+            }
+
+            public DeviceSummary(int deviceId, string name, DateTime date)
+            {
+                DeviceID = deviceId;
+                Name = name;
+                DateBeg = date;
+                DateEnd = date;
+
+                DriveTime = TimeSpan.Zero;
+                StopTime = TimeSpan.Zero;
+                LongestDrive = TimeSpan.Zero;
+                LongestStop = TimeSpan.Zero;
+
+                DeltaLocation = 0.0;
+            }
+
+            public void AddSegment(StateInfo state)
+            {
+                TimeSpan duration = state.DateEnd - state.DateBeg;
+                DateEnd = state.DateEnd;
+
+                switch (state.ActionType)
+                {
+                    case ActionTypes.Drive:
+                        {
+                            DriveCount++;
+                            DriveTime += duration;
+                            if (duration > LongestDrive)
+                                LongestDrive = duration;
+                            DeltaLocation += state.DeltaLocation;
+                            break;
+                        }
+                    case ActionTypes.Stop:
+                        {
+                            StopCount++;
+                            StopTime += duration;
+                            if (duration > LongestStop)
+                                LongestStop = duration;
+                            break;
+                        }
+                }
+            }
         }
 
         /// <summary>
@@ -424,12 +600,19 @@
         private DateTime m_periodEnd;
         private int m_deviceId;
         private bool m_includeStates;
+        private bool m_includeSummary;
+        /// <summary>
+        /// Totals per device id, sorted so that SUMMARY rows have a stable order; filled while the
+        /// DATA records are read.
+        /// </summary>
+        private SortedDictionary<int, DeviceSummary> m_summaries;
         /// <summary>
         /// Open segment per device id, rebuilt on every DATA read.
         /// </summary>
         private Dictionary<int, StateInfo> m_states;
         /// <summary>
-        /// The database recordset behind the recordset most recently yielded by GetRecordsets.
+        /// The database recordset behind the recordset most recently yielded by GetRecordsets;
+        /// null for SUMMARY, which has none.
         /// </summary>
         private ReportRecordset m_baseRecordset;
         /// <summary>
